In the train panel a scheduled stop can only be removed, and a new station always goes to the end of the schedule. A player who wants a different order has to remove stops and add them back, which is tedious on longer routes and briefly leaves the train with the wrong schedule. Let the player move any stop one place up or down directly in the schedule list, with each stop on its own line. The first stop cannot go up and the last cannot go down. Clicking a stop should still remove just that stop.

The panel gives the player two ways to change a schedule. Clicking an entry removes it by position, and clicking a station under the add heading concatenates its id onto the end. The order of the list is the order the train runs through, as the heading above it says, yet nothing changes that order directly. Every reordering has to be expressed as removals followed by appends.

Take a schedule of [7, 9, 4] that should become [4, 7, 9]. Under the present code the player clicks the first two entries away, leaving [4], then adds 7 and 9 again, which is four clicks. The train is handed intermediate schedules on the way, including one with a single stop. With a move control on each entry, the player presses Up on the third stop twice: the list becomes [7, 4, 9] and then [4, 7, 9], and every step still contains all three stops.

The good news is that the simulation side needs nothing new. SetSchedule submits a SetTrainScheduleCommand with the complete station list, so a reordered list is just another list. I keep that route, because the header comment makes a point of the buttons never editing the train directly. A move therefore has to build a copy, exchange two elements in the copy and submit it; swapping in place on the train's own list would break that rule.

I considered an insertion point instead, where the player picks an entry and new stations land after it. That needs panel state that must survive rebuilds, be reset for another train and shift when entries disappear. It also does not help with two stops that are already scheduled in the wrong order. Moving by one place is stateless and composes with the existing append: add a station, then move it up. Dragging entries would be nicer for long routes, but it is far more machinery than this panel has today.

Each entry becomes a row holding the existing remove button and two more, Up and Down. I would rather keep the remove button's text and behaviour exactly as they are, including the marker in front of the current target and the numbering from one. Removal stays positional, so with [7, 9, 7] clicking the third entry still gives [7, 9].

Building the row in its own method also settles the closure question that the loop currently comments on. Today the lambda needs a per-iteration copy of the for variable, since otherwise all of them share it. When the index arrives as a parameter, each call has its own, so the copy and its explanation can go. The station name is passed in as a string, which keeps the world lookup in the loop where the world is already at hand.

At the ends of the list a move has nowhere to go. Wrapping around is tempting because the schedule repeats, but a stop jumping from the top to the bottom would surprise someone who expects one step. I disable the button instead: for three stops, Up on index 0 has the target position -1 and Down on index 2 has the target position 3, and both are outside the list. With a single stop both buttons are disabled.

There is a small window between building the buttons and pressing one in which the schedule may have become shorter, for example through an earlier command. The present removal tolerates that, since filtering on a position that no longer exists removes nothing. Exchanging elements would throw, so the move checks both positions against the current count when clicked and does nothing if either has gone. If [7, 9, 4] has shrunk to [7, 9], a leftover Up on index 2 is ignored.

Rapid clicks deserve an honest word. Each click computes its list from the schedule as it stands at that moment, so if a command is applied a little later, two quick presses on the same button may submit the same list and count as one move. Adding and removing compute their lists in the same way, so this is not a new kind of problem, and I do not want to start keeping a pending schedule in the panel for it.

The layout matters more now, because Up and Down only make sense if the stops are stacked. The schedule container uses a class name shared with the station list, and I do not want to depend on how that style arranges its children. Setting a column direction without wrapping on this one container is enough, and each row lays its own buttons out horizontally, with the remove button growing into the free width. The move buttons reuse the entry class for a matching look; the widths should be checked on screen.

One thing to verify is the target marker. It is derived from TargetIndex, which the panel only reads. If the train is heading for index 1 of [7, 9, 4] and the player moves 4 up, the list is [7, 4, 9], and whether the train keeps going to 9 or turns to 4 depends on how the command treats the index. That is probably the same question a removal before the target already raises, so I leave it to the command and do not try to compensate here.

Tests should pin down the submitted list: Up on the third stop of [7, 9, 4] submits [7, 4, 9], Down on the first submits [9, 7, 4], and the train's own list is untouched until the command runs. A repeated station such as [7, 9, 7] is worth a case, since moving must go by position and not by id: Up on the third stop gives [7, 7, 9]. Beyond that, the end buttons should be disabled and removal should still drop only the clicked position. The panel is driven by a plain Update call from the HUD controller, and neither that nor its constructor's signature changes.

@@ -2,9 +2,12 @@
  * Shows the train selected in BuildController and lets the player edit its schedule. The
  * constructor builds the fixed layout once into the HUD. Update, called each frame, hides the
  * panel when no train is selected. Otherwise it rebuilds the text and both button lists only when
- * a fingerprint of what they show changes. Buttons never edit the train directly: they submit a
- * SetTrainScheduleCommand with the complete new station list through the SimulationRunner.
+ * a fingerprint of what they show changes. Each scheduled stop is a row with a remove button and
+ * two buttons that swap it with the stop before or after it. Buttons never edit the train
+ * directly: they submit a SetTrainScheduleCommand with the complete new station list through the
+ * SimulationRunner.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenraTix.Building;
 using FenraTix.Simulation.Commands;
@@ -35,6 +38,10 @@
             _panel.Add(_status);
             _panel.Add(new Label("Schedule (runs through these in order, then starts over):").WithClass("machine-panel__heading"));
             _schedule = new VisualElement().WithClass("machine-panel__recipes");
+            // One stop per line, whatever the shared class does with its children, so that up and
+            // down match what the player sees.
+            _schedule.style.flexDirection = FlexDirection.Column;
+            _schedule.style.flexWrap = Wrap.NoWrap;
             _panel.Add(_schedule);
             _panel.Add(new Label("Add a station:").WithClass("machine-panel__heading"));
             _stations = new VisualElement().WithClass("machine-panel__recipes");
@@ -77,36 +84,73 @@
 
             _schedule.Clear();
             for (int i = 0; i < train.Schedule.Count; i++)
-            {
-                // A copy per iteration is needed because all the lambdas share the one for
-                // variable; without it every button would remove at the final value of i.
-                int index = i;
-                string marked = i == train.TargetIndex % train.Schedule.Count ? "▶ " : "";
-                // Removal is by position, so with schedule [7, 9, 7], clicking the third entry
-                // gives [7, 9] and keeps the first 7.
-                var remove = new Button(() => SetSchedule(train,
-                    train.Schedule.Where((_, j) => j != index).ToList()))
-                    { text = $"{marked}{i + 1}. {Name(world.FindEntity(train.Schedule[i]))}   (click to remove)", focusable = false };
-                _schedule.Add(remove.WithClass("machine-panel__recipe"));
-            }
+                _schedule.Add(ScheduleRow(train, i, Name(world.FindEntity(train.Schedule[i]))));
 
             _stations.Clear();
             foreach (var station in stations)
             {
-                // Appends the station id, so the same station may appear more than once.
+                // Appends the station id, so the same station may appear more than once. The new
+                // stop can be moved up from the end with its row's buttons.
                 var add = new Button(() => SetSchedule(train, train.Schedule.Concat(new[] { station.Id }).ToList()))
                     { text = $"+ {Name(station)}", focusable = false };
                 _stations.Add(add.WithClass("machine-panel__recipe"));
             }
         }
 
-        private void SetSchedule(TrainEntity train, System.Collections.Generic.IReadOnlyList<long> stations)
+        /// <summary>
+        /// One stop of the schedule: a button that removes it, then the two that move it.
+        /// </summary>
+        private VisualElement ScheduleRow(TrainEntity train, int index, string name)
+        {
+            string marked = index == train.TargetIndex % train.Schedule.Count ? "▶ " : "";
+            // Removal is by position, so with schedule [7, 9, 7], clicking the third entry
+            // gives [7, 9] and keeps the first 7.
+            var remove = new Button(() => SetSchedule(train,
+                train.Schedule.Where((_, j) => j != index).ToList()))
+                { text = $"{marked}{index + 1}. {name}   (click to remove)", focusable = false };
+            remove.style.flexGrow = 1;
+
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.Add(remove.WithClass("machine-panel__recipe"));
+            row.Add(MoveButton(train, index, index - 1, "Up"));
+            row.Add(MoveButton(train, index, index + 1, "Down"));
+            return row;
+        }
+
+        /// <summary>
+        /// Swaps the stops at the two positions when clicked. Disabled when the target position
+        /// lies outside the schedule, as above the first stop and below the last.
+        /// </summary>
+        private VisualElement MoveButton(TrainEntity train, int from, int to, string text)
+        {
+            var move = new Button(() =>
+            {
+                // The schedule may have become shorter since the button was built.
+                if (from < train.Schedule.Count && to < train.Schedule.Count)
+                    SetSchedule(train, Swapped(train.Schedule, from, to));
+            }) { text = text, focusable = false };
+            move.SetEnabled(to >= 0 && to < train.Schedule.Count);
+            return move.WithClass("machine-panel__recipe");
+        }
+
+        private void SetSchedule(TrainEntity train, IReadOnlyList<long> stations)
             => _runner.Submit(new SetTrainScheduleCommand(_runner.LocalPlayerId, train.Id, stations));
 
         /// <summary>
         /// An id no longer found in the world shows as "(removed)".
         /// </summary>
         private static string Name(Entity station) => station == null ? "(removed)" : $"{station.Definition.Name} #{station.Id} at ({station.Origin.X}, {station.Origin.Z})";
+
+        /// <summary>
+        /// A copy with two stops exchanged: [7, 9, 4] with positions 2 and 1 gives [7, 4, 9].
+        /// </summary>
+        private static IReadOnlyList<long> Swapped(IEnumerable<long> schedule, int from, int to)
+        {
+            var stations = schedule.ToList();
+            (stations[from], stations[to]) = (stations[to], stations[from]);
+            return stations;
+        }
 
         private readonly Game.SimulationRunner _runner;
         private readonly BuildController _build;
